Following an output message to its source is a one-way trip today. Each jump is forgotten as soon as it is made, so a user who has moved through several messages has to find the earlier ones again by hand.

The output view model should let the view step back and forward through the messages already followed, and tell it when either direction is available. Following the same message twice in a row should count once, and following a new one after stepping back should drop what lay ahead. Clearing the output or selecting a buffer starts afresh. Ordinary jumps keep working as they do.

When a message is followed, the handler takes the record index from the arguments, asks the model for the matching source arguments and raises gotoSource. All of that sits in one statement, and nothing about the jump survives it. The commands registered nearby deal with clearing the output, wrapping, refreshing the buffer list and selecting a buffer, so there is nothing a view could bind to for returning to an earlier message.

That matters because an output trace is usually read by comparison. Someone follows one message, then another, then wants the first again. The view model is the natural place to remember this, since the jump already passes through it and the record index is at hand there. The modules that receive gotoSource should not need to know whether a jump is fresh or repeated.

I keep a list of followed records, oldest first, and a position marking the current one. Stepping back or forward moves the position by one and raises the same gotoSource event that a fresh jump raises. A pair of stacks would do the same job, but a list with one position makes both availability checks a plain comparison and leaves a single place where the state changes.

The main choice is what to store. One option is to keep the prepared source arguments and raise them again. I prefer to keep the InternalGotoSourceEventArgs and call PrepareGotoSourceArgs anew on every step. Receivers then get arguments prepared for that very jump, exactly as for a fresh one, and cannot be affected by anything an earlier receiver did to an older object.

The cost of that choice is that a record index only has meaning within the buffer it came from. So the visited records have to go when the buffer is cleared and when a buffer is selected. Otherwise a step back could resolve an old index against different content and land on an unrelated place. I forget them right after the model has done its part, and I extend the summaries of both commands to say so.

Refreshing the buffer list is different. It is described as a refresh of the list, not of the records on display, so I leave the visited records alone there. Whether the model can change the selected buffer during such a refresh still has to be checked. If it can, that command needs the same reset. Likewise, if the model trims old records while a trace grows, indexes would shift, and that is worth confirming as well.

Take records 12, 40, 40 and 7 followed in that order, assuming integer indexes. Under the present lines gotoSource is raised four times and nothing is kept. Under the new lines it is still raised four times, with arguments prepared from the same indexes, while the list ends as 12, 40, 7 with the position at 2. One step back raises the event for 40 and moves the position to 1. Another raises it for 12 and moves it to 0. A third does nothing.

The repeated 40 is left out on purpose. If it were stored twice, the first step back from the second 40 would jump to the place the user is already at, which looks like a dead button. Only the current record is compared, so going from 12 to 40 and back to 12 by hand still gives three visits, which matches what the user did. The repeated jump itself still happens, because someone may have scrolled away in the editor and want to return.

Following a new message after stepping back needs a rule too. With 12, 40, 7 and the position at 1, following 25 discards 7 and leaves 12, 40, 25 with the position at 2. This is the behaviour people know from browsers, and it keeps the list a single line of visits. Following 40 again from that same position discards nothing, since it is not a new visit, so 7 stays reachable.

The empty state falls out of the numbers. With no visits the position is -1, so stepping back asks for -2 and stepping forward asks for 0, and both lie outside an empty list. The same range check covers both ends of a filled list. I also make the step do nothing when gotoSource has no listener, so the position cannot drift away from the last jump anyone actually saw.

Order matters in the case of failure. I prepare the source arguments first, then update the position, then raise the event. If the model throws while preparing, neither the list nor the position has moved. If a receiver reacts to the jump by clearing the output, the reset comes after the position update and therefore wins, instead of being overwritten by a stale position on an empty list.

The view needs to know when its buttons make sense, so CanGotoPreviousSource and CanGotoNextSource are read-only properties computed from the position and the count. Every change of the position goes through one method that reports both through OnPropertyChanged, in the way WrapMessage already does. I register the two commands with the same single-argument factory call as their neighbours and let them do nothing at the ends. The buttons themselves belong to the view and probably come as a separate step.

I do not put a ceiling on the list. An entry is a small object created by a deliberate action, and clearing or selecting a buffer empties everything, so growth is bounded by how often a person follows messages in one buffer. One assumption deserves a look: the view probably creates new event arguments for each request. If it reused a single instance, every stored visit would show the latest index.

Tests should pin down the sequence above, including the jump raised for the repeated record and the single entry it leaves. They should check that both properties are false at the start, after a clear and after a buffer selection, and that a new message after a step back makes stepping forward unavailable. A model that throws during a step should leave both properties as they were. Finally, a step at either end must raise no gotoSource at all.

@@ -3,6 +3,7 @@
 namespace JaldaVex.Utility.FeedbackZone
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using ALVATRO.ToolPattern.Controllers;
@@ -34,6 +35,16 @@
         private TextWrapping wrapMessage = TextWrapping.NoWrap;
 
         /// <summary>
+        /// Records of the current buffer that were followed to their source, oldest first
+        /// </summary>
+        private readonly List<InternalGotoSourceEventArgs> visitedSources = new List<InternalGotoSourceEventArgs>();
+
+        /// <summary>
+        /// Position of the current record in visitedSources, -1 when there is none
+        /// </summary>
+        private int visitedPosition = -1;
+
+        /// <summary>
         /// Whether the tree must wrap message
         /// </summary>
         public TextWrapping WrapMessage
@@ -48,6 +59,28 @@
                 this.wrapMessage = value;
 
                 this.OnPropertyChanged("WrapMessage");
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an earlier visited source to go back to
+        /// </summary>
+        public bool CanGotoPreviousSource
+        {
+            get
+            {
+                return this.visitedPosition > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a later visited source to go forward to
+        /// </summary>
+        public bool CanGotoNextSource
+        {
+            get
+            {
+                return this.visitedPosition < this.visitedSources.Count - 1;
             }
         }
 
@@ -85,6 +118,8 @@
             this.Commands.Add("RefreshBufferList", CommandModelFactory.Create<object>(this.RefreshBufferList));
 
             this.Commands.Add("SelectBuffer", CommandModelFactory.Create<object>(this.SelectBuffer));
+            this.Commands.Add("GotoPreviousSource", CommandModelFactory.Create<object>(this.GotoPreviousSource));
+            this.Commands.Add("GotoNextSource", CommandModelFactory.Create<object>(this.GotoNextSource));
         }
 
         /// <summary>
@@ -98,13 +133,14 @@
         }
 
         /// <summary>
-        /// Clear the output panel to start a new session
+        /// Clear the output panel and the visited sources to start a new session
         /// </summary>
         /// <param name="sender">button</param>
         /// <param name="args">event args</param>
         protected void ClearOutput(object sender, ExecutedEventArgs<object> args)
         {
             this.Model.ClearBuffer();
+            this.ForgetVisitedSources();
         }
 
         /// <summary>
@@ -119,13 +155,34 @@
         }
 
         /// <summary>
-        /// Select a buffer
+        /// Select a buffer and forget the sources visited from the previous one
         /// </summary>
         /// <param name="sender">button</param>
         /// <param name="args">The args of executed.</param>
         protected void SelectBuffer(object sender, ExecutedEventArgs<object> args)
         {
             this.Model.SelectBuffer();
+            this.ForgetVisitedSources();
+        }
+
+        /// <summary>
+        /// Go back to the source visited before the current one
+        /// </summary>
+        /// <param name="sender">button</param>
+        /// <param name="args">event args</param>
+        protected void GotoPreviousSource(object sender, ExecutedEventArgs<object> args)
+        {
+            this.GotoVisitedSource(this.visitedPosition - 1);
+        }
+
+        /// <summary>
+        /// Go forward to the source visited after the current one
+        /// </summary>
+        /// <param name="sender">button</param>
+        /// <param name="args">event args</param>
+        protected void GotoNextSource(object sender, ExecutedEventArgs<object> args)
+        {
+            this.GotoVisitedSource(this.visitedPosition + 1);
         }
 
         #region Internal Event Functions
@@ -144,9 +201,70 @@
                 // Args of any other type are ignored without an error.
                 if (gotoArgs != null)
                 {
-                    this.gotoSource(this, this.Model.PrepareGotoSourceArgs(gotoArgs.recordIndex));
+                    // The visit is remembered only once its source arguments are prepared.
+                    EventArgs sourceArgs = this.Model.PrepareGotoSourceArgs(gotoArgs.recordIndex);
+                    this.RememberVisitedSource(gotoArgs);
+                    this.gotoSource(this, sourceArgs);
                 }
             }
+        }
+        #endregion
+
+        #region Visited Sources
+        /// <summary>
+        /// Add a record to the visited sources and make it the current one
+        /// </summary>
+        /// <param name="visit">args of the record that is followed</param>
+        private void RememberVisitedSource(InternalGotoSourceEventArgs visit)
+        {
+            // Following the current record again is not a new visit.
+            if (this.visitedPosition >= 0 && this.visitedSources[this.visitedPosition].recordIndex == visit.recordIndex)
+            {
+                return;
+            }
+
+            // A new visit replaces everything that lay ahead of the current one.
+            int newPosition = this.visitedPosition + 1;
+            this.visitedSources.RemoveRange(newPosition, this.visitedSources.Count - newPosition);
+            this.visitedSources.Add(visit);
+            this.SetVisitedPosition(newPosition);
+        }
+
+        /// <summary>
+        /// Go again to a visited source. Does nothing when there is no visit at the position.
+        /// </summary>
+        /// <param name="position">position in the visited sources</param>
+        private void GotoVisitedSource(int position)
+        {
+            // The position also stays where it is when nobody listens to gotoSource.
+            if (position < 0 || position >= this.visitedSources.Count || this.gotoSource == null)
+            {
+                return;
+            }
+
+            EventArgs sourceArgs = this.Model.PrepareGotoSourceArgs(this.visitedSources[position].recordIndex);
+            this.SetVisitedPosition(position);
+            this.gotoSource(this, sourceArgs);
+        }
+
+        /// <summary>
+        /// Forget all visited sources. Their record indexes are valid for one buffer content only.
+        /// </summary>
+        private void ForgetVisitedSources()
+        {
+            this.visitedSources.Clear();
+            this.SetVisitedPosition(-1);
+        }
+
+        /// <summary>
+        /// Change the current visit and tell the view which directions are available
+        /// </summary>
+        /// <param name="position">position in the visited sources, -1 for none</param>
+        private void SetVisitedPosition(int position)
+        {
+            this.visitedPosition = position;
+            this.OnPropertyChanged("CanGotoPreviousSource");
+            this.OnPropertyChanged("CanGotoNextSource");
         }
         #endregion
 
